The exporter only groups keys into one lot when they sit next to each other in the list. If keys of one lot are spread out, for example lot 7, then lot 9, then lot 7 again, the port file gets a second header and property block for lot 7. A key that is repeated also writes its lab and samples twice. Importers then see duplicate lots or labs. Each lot should appear once, with all its labs in first-seen order, and each lab once within its lot, whatever order the host passes the keys in.

Today `run` walks the zero-terminated key array and compares each key's `kb_lot` only with `_kb_lot`, the lot it last wrote. When the lot changes it closes the open lot with `endLot`, stores the new id in `_kb_lot` and calls `writeLot`, which writes the header and property rows and rebuilds `_kbProps`. Every key's lab is then written with `writeLab`. The summary states the limit openly: only "consecutive keys of one lot share its header and properties". The host builds the key array, and nothing shown makes it sort the array or remove repeats.

The fault follows from that. Take the keys (lot 7, lab 1), (lot 9, lab 2), (lot 7, lab 3), then the terminator. The present loop writes lot 7's header and properties, lab 1, `endLot`, lot 9's header, lab 2, `endLot`, and then lot 7's header and properties a second time, lab 3 and `endLot`. That gives three lot blocks for two lots. A reader that keys lots by project and lot name probably either overwrites the first block or rejects the duplicate. A repeated key such as (7, 1), (7, 1) does not start a new lot, but it calls `writeLab` twice, so lab 1 and all its samples are written twice inside lot 7.

I want the output to depend on the set of keys and not on how they are ordered. Each lot should be written once, at the place where it first appears. All its labs should follow in the order they first appear, and a lab that appears again within the same lot should be skipped. For the example above, the new output is lot 7, lab 1, lab 3, `endLot`, then lot 9, lab 2, `endLot`. Input that is already grouped, which is probably what the tests and the example program pass, gives exactly the same sequence of calls on `_out` as before.

The obvious approach is to collect the keys into a list of lot ids plus a dictionary from lot to a list of labs, and then write from those. It would need the element types of `kb_lot`, `kb_lab` and `_kb_lot`. Those are declared elsewhere. I only know that `kb_lot` can be compared with and assigned to `_kb_lot`, and that `kb_lab` can be passed where a `long` is expected. If I fixed the collections to `long` and `_kb_lot` turns out to be narrower, the assignment back would not compile. So I work on the key array in place with pointers and compare fields with `==`, which works whatever the numeric types are.

`run` keeps its outer walk over the array. A key opens its lot only if no earlier key in the array has the same `kb_lot`. A small static helper answers that by scanning from `aLabs` up to the current key, using pointer comparison with `<`. When a lot opens, `_kb_lot` is set from the key and `writeLot` runs unchanged. An inner walk then starts at that first key and goes to the terminator. It writes every key of the same lot whose lot and lab pair has not occurred earlier in that range. A second helper checks this in the same way. Starting the duplicate-lab scan at the lot's first key is enough, because no earlier key can belong to this lot. After the inner walk the lot is closed with `endLot` right away, so the "close the previous lot if there is one" checks and the trailing `if (_kb_lot != 0)` are no longer needed. `_out.close()` and the return value of 0 stay as they are.

The cost is quadratic in the number of keys. A key array holds one entry per lab picked for export, so it is probably small, and each step is an integer comparison next to database selects and file writes. I accept that cost to avoid the typing risk above. Changing the array in place, for example by sorting it, is ruled out anyway: it belongs to the host, and a sort would also lose the first-seen order.

Edge cases. An empty array (the first key already has `kb_lot` 0) writes no lot and only closes the file. This matches today, because `ini` sets `_kb_lot` to 0 and the old trailing check then did nothing. A single key gives one lot with one lab, as before. `writeLab` still reads `_kbProps` and `_nProps` from the lot most recently written by `writeLot`. That is now always the lot of the labs being written, because all of a lot's labs are emitted before the next `writeLot`. In the old code this held as well, because a key of another lot always called `writeLot` before its lab was written. After `run`, `_kb_lot` holds the last lot in first-seen order, not the lot of the last key. Nothing in the shown code reads it after `run`.

The summary of `run` has to be rewritten, since it describes the consecutive-keys rule and that rule no longer applies. Nothing that callers use changes: `ini`, `run` and their signatures stay the same, the wrapper in `ExportShell.cs` still passes the cast array, and the port file format is unchanged. Only the grouping of lots and labs in it changes, and only for input that was not grouped before.

A test in the port file tests should export keys of two lots in interleaved order and check that the file has exactly one block for each lot and that lot 7's block holds labs 1 and 3 in that order. A second case should repeat a key and check that the lab and its samples appear once. A third case should pass already grouped keys and check that the output matches what the exporter produced before.

@@ -25,26 +25,53 @@
 		}
 
 		/// <summary>
-		/// Writes the keys up to the first whose lot is 0. Consecutive keys of one lot share its
-		/// header and properties; each key's lab follows with all its samples. Closes the file.
+		/// Writes the keys up to the first whose lot is 0. Each lot is written once, where its first
+		/// key stands, with its header and properties; all its keys' labs follow in the order they
+		/// first appear, each lab once with all its samples, wherever the keys stand. Closes the file.
 		/// </summary>
 		public int run(KbLabHead* aLabs)
 		{
 			for (KbLabHead* key = aLabs; key->kb_lot != 0; ++key) {
-				if (key->kb_lot != _kb_lot) {
-					if (_kb_lot != 0) {
-						_out.endLot();
+				if (lotSeen(aLabs, key)) {
+					continue;
+				}
+				_kb_lot = key->kb_lot;
+				writeLot();
+				for (KbLabHead* labKey = key; labKey->kb_lot != 0; ++labKey) {
+					if (labKey->kb_lot == key->kb_lot && !labSeen(key, labKey)) {
+						writeLab(labKey->kb_lab);
 					}
-					_kb_lot = key->kb_lot;
-					writeLot();
 				}
-				writeLab(key->kb_lab);
-			}
-			if (_kb_lot != 0) {
 				_out.endLot();
 			}
 			_out.close();
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a key from first up to, but not including, key belongs to key's lot.
+		/// </summary>
+		private static bool lotSeen(KbLabHead* first, KbLabHead* key)
+		{
+			for (KbLabHead* k = first; k < key; ++k) {
+				if (k->kb_lot == key->kb_lot) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a key from first up to, but not including, key has key's lot and lab.
+		/// </summary>
+		private static bool labSeen(KbLabHead* first, KbLabHead* key)
+		{
+			for (KbLabHead* k = first; k < key; ++k) {
+				if (k->kb_lot == key->kb_lot && k->kb_lab == key->kb_lab) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void writeLot()
